Entries in the function-card program list can only be read or removed by position. Positions shift down whenever an earlier entry is removed, so a caller that remembered one can silently read or delete the wrong program. Callers should be able to fetch and remove an entry by its program name, with the lookup and the operation acting as one step for anything that locks the same instance. If several entries share a name, the first one counts; if none matches, the call reports failure and changes nothing. Access by position and the stored format must stay as they are.

The list identifies an entry by nothing but its position. `GetProgramInfo` and `RemoveProgramInfo` both take an `itemIndex`, and the comment in `RemoveProgramInfo` already admits the weakness: positions of later entries shift down after a removal, so stored indexes go stale. The class states the hazard but gives callers no other way to say which entry they mean.

Take three entries named A, B and C at positions 0, 1 and 2. A caller remembers that B is at position 1, and then some other code removes A. B is now at 0 and C at 1. When the first caller runs `RemoveProgramInfo(1)`, the class passes position 1 to `RemoveXmlScaleElement`, and C is the entry addressed. Nothing in the return value says that the wrong program was deleted, because from the class's point of view the request was valid.

A caller could defend itself by scanning the list for the name just before each call. That scan and the removal would still be two separate lock periods, unless the caller also knew to lock the file object itself. The gap between them is exactly where another thread can shift the positions. So the lookup belongs inside this class, under the same lock that the removal takes.

I want two public methods, `GetProgramInfoByName` and `RemoveProgramInfoByName`, both resting on a private `FindProgramInfoIndex`. Each takes the instance lock, resolves the name to a position, and calls the existing method for that position before letting go. C# locks are re-entrant on the same thread, so the inner calls that lock again are fine. In the example above, `RemoveProgramInfoByName("B")` finds B at position 0 after A has gone and removes position 0, which leaves C alone.

The scan needs the stored name of each entry without building a `FuncCardProgramInfo`. I could call `GetProgramInfo` in the loop, but it fills a `ref` argument. Using the caller's object for that would overwrite it with entries that do not match, and creating a fresh object would assume something about how that type is constructed. Reading the raw field values avoids both problems.

`GetProgramInfo` already begins with that raw read, so I split it at the natural point. The first half becomes `ReadProgramInfoFields`, which returns the values through an `out` parameter and keeps the rule that a missing element or one with too few fields is a failure. `GetProgramInfo` keeps its signature, calls the helper, and then does the same positional assignment inside the same `try`. A caller that reads by position gets the same answer as before.

The name is the first stored field, and that fact would now matter in three places: the mapping on read, the value written on add, and the comparison in the search. I give it one constant, `NameFieldIndex`, with the value 0. The other two fields keep their literal positions, since each is used only in the plain read and write mapping. The constant changes neither the order nor the content of what is written.

Another option is a permanent identifier for every entry. That would mean a new field in the XML, and existing files would not have it. The name is already stored with each entry and is probably what a user picks a program by, so it serves as the key without touching the format. I also decide against keeping a dictionary from name to position in memory, because it would have to follow every add and removal. The list is probably short, so a linear scan should be acceptable.

Names are not guaranteed to be unique. `AddProgramInfo` writes whatever name it is given and I leave that alone, because refusing a duplicate would change the result for callers that add one today. The search therefore needs a stated rule, and the simplest one is that the lowest position wins. If two entries are both called B, at positions 0 and 2, `RemoveProgramInfoByName("B")` removes position 0, and a second call then removes the remaining one, which has moved to position 1. The documentation comments say this.

The comparison uses plain `==` on strings, so it is exact and case-sensitive: looking for "b" does not find "B". I prefer that to a looser match, since removal is destructive and an approximate hit would be worse than a failure. An entry with too few fields is passed over by the search, because `ReadProgramInfoFields` returns false for it. The consequence is that such an entry cannot be removed by name, but `RemoveProgramInfo` with its position still addresses it. One damaged entry does not stop the scan from reaching the valid ones after it.

When no entry matches, `FindProgramInfoIndex` returns -1. Both public methods test for that first, so the short-circuit in `index >= 0 && ...` means that -1 never reaches the positional methods. `GetProgramInfoByName` then returns false without touching `itemInfo`, and `RemoveProgramInfoByName` returns false without removing anything. An empty list takes the same path, because a count of 0 means the loop body never runs.

After a match, `GetProgramInfoByName` reads the entry a second time through `GetProgramInfo`. I accept the repeated read, because it keeps the field mapping in a single method. It is also safe, since the lock is held across both reads and other code that locks this instance cannot move the entry in between. The header comment needs a sentence about this, as it explains how the shared `_scaleIndex` path is protected, and the comment in `RemoveProgramInfo` should point to the safer method.

A test should add A, B and C, remove position 0, and then check that removing B by name leaves only C. It should also fetch C by name after that first removal and compare all three fields. Further cases are an unknown name, which must return false with the count and the passed object unchanged, and two entries with the same name, where the first must be chosen. A file containing an entry with too few fields ahead of a valid one should still yield the valid one by name. Finally, reading by position should be checked before and after the split for a good entry, a position past the end, and a short entry, since that is the existing behaviour most exposed to this change.

@@ -2,7 +2,9 @@
  * Keeps a list of function-card program entries in an XML file, each stored at depth 1 under the
  * root as three positional fields. Every method addresses an element through the shared
  * _scaleIndex path: slot 0 is the root and slot 1 is the entry's position. Writes and lookups lock
- * the instance because that array is shared. Ver reads and writes a separate note under the root.
+ * the instance because that array is shared. The ByName methods resolve a name to a position and
+ * act on it under one lock, so the position cannot go stale in between. Ver reads and writes a
+ * separate note under the root.
  */
 using System;
 using Nova.Xml;
@@ -40,12 +42,12 @@
 
         /// <summary>
         /// Fails if the element is missing or has fewer fields than ProgramInfoField holds.
-        /// Otherwise fields map by position: 0 to Name, 1 to the FPGA file name and 2 to the model.
+        /// Otherwise hands back the raw field values in their stored order.
         /// </summary>
-        public bool GetProgramInfo(int itemIndex, ref FuncCardProgramInfo itemInfo)
+        private bool ReadProgramInfoFields(int itemIndex, out string[] fieldValue)
         {
             string[] fieldName = null;
-            string[] fieldValue = null;
+            fieldValue = null;
             int fieldCount = 0;
 
             lock (this)
@@ -63,9 +65,24 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Fails if the element is missing or has too few fields. Otherwise fields map by position:
+        /// 0 to Name, 1 to the FPGA file name and 2 to the model.
+        /// </summary>
+        public bool GetProgramInfo(int itemIndex, ref FuncCardProgramInfo itemInfo)
+        {
+            string[] fieldValue;
+            if (!ReadProgramInfoFields(itemIndex, out fieldValue))
+            {
+                return false;
+            }
+
             try
             {
-                itemInfo.Name = fieldValue[0];
+                itemInfo.Name = fieldValue[NameFieldIndex];
                 itemInfo.FuncCardFPGAFileName = fieldValue[1];
                 itemInfo.FuncCardModel = fieldValue[2];
             }
@@ -75,6 +92,19 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first entry stored under the name. Fails and leaves itemInfo alone if no entry
+        /// has that name.
+        /// </summary>
+        public bool GetProgramInfoByName(string name, ref FuncCardProgramInfo itemInfo)
+        {
+            lock (this)
+            {
+                int index = FindProgramInfoIndex(name);
+                return index >= 0 && GetProgramInfo(index, ref itemInfo);
+            }
         }
 
         public bool AddProgramInfo(FuncCardProgramInfo itemInfo)
@@ -90,7 +120,7 @@
                 // Using the current count as the position appends the entry at the end: with 2
                 // entries it goes to position 2.
                 _scaleIndex[1] = count;
-                _programInfoValue[0] = itemInfo.Name;
+                _programInfoValue[NameFieldIndex] = itemInfo.Name;
                 _programInfoValue[1] = itemInfo.FuncCardFPGAFileName;
                 _programInfoValue[2] = itemInfo.FuncCardModel;
 
@@ -108,11 +138,46 @@
                 _scaleIndex[0] = 0;
                 _scaleIndex[1] = itemIndex;//itemIndex为待移除的程序信息项的顺序位置
                 // Positions of later entries shift down after a removal, so stored indexes go
-                // stale.
+                // stale. RemoveProgramInfoByName does not depend on a stored index.
                 return RemoveXmlScaleElement(1, _scaleIndex);
             }
         }
 
+        /// <summary>
+        /// Removes the first entry stored under the name; later entries with the same name stay.
+        /// Fails and removes nothing if no entry has that name.
+        /// </summary>
+        public bool RemoveProgramInfoByName(string name)
+        {
+            lock (this)
+            {
+                int index = FindProgramInfoIndex(name);
+                return index >= 0 && RemoveProgramInfo(index);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first entry with exactly this name, or -1. Entries with too
+        /// few fields are passed over. The caller must hold the lock for as long as it uses the
+        /// position.
+        /// </summary>
+        private int FindProgramInfoIndex(string name)
+        {
+            int count = 0;
+            string[] fieldValue;
+
+            GetProgramInfoCount(out count);
+            for (int i = 0; i < count; i++)
+            {
+                if (ReadProgramInfoFields(i, out fieldValue)
+                    && fieldValue[NameFieldIndex] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Its Length of 3 is both the minimum field count for a read and the number of fields
@@ -120,5 +185,8 @@
         /// </summary>
         static public string[] ProgramInfoField = new string[]
             {"Name","FuncCardFPGA","FuncCardModel"};
+
+        // Position of the name among the stored fields, used to read, write and search entries.
+        private const int NameFieldIndex = 0;
     }
 }
